In DG mode the tool holds a present map and a next map, but there is no way to move on to the next map once the present one is finished. The only option is to reload the next file as the present map and then reload a new next map. That reads the file a second time, and it needs the caller to still know the file name. I want the already loaded next map to become the present map in memory. The next side should then be empty and ready for the following load. If no next map has actually been loaded, the call should refuse instead of promoting an empty grid.

The DG path keeps two parallel sets of data. One is m_Block_Data, m_PatternData and m_TypeA/m_TypeB for the present map. The other is the Next arrays and m_TypeA_Next/m_TypeB_Next. Init_DG allocates both sets with the same G5_Global sizes and clears them. Load_PresentMap_DG fills the present set and Load_NextMap_DG fills the next set. From the program's callers I know the usual sequence is Load_PresentMap_DG for the current map name followed by Load_NextMap_DG for the next one. Readers then pick between GetPattern and GetPattern_Next, and between m_Block_Data and m_Block_Data_Next.

What is missing is the step after a map ends. Today the only way to make the next map present is to call Load_PresentMap_DG with the next map's file name. That runs Init_DG, which clears the next arrays again, so the caller then has to reload a next map as well. The next file is read twice, and the name has to be kept somewhere outside this class, even though every byte of that map already sits in m_Block_Data_Next and m_PatternData_Next.

The two sets already have identical shapes because Init_DG sizes both from G5_Global at the same moment. So promotion can simply swap the array references. m_Block_Data changes places with m_Block_Data_Next, and m_PatternData with m_PatternData_Next. m_TypeA and m_TypeB take the Next values. Because the pattern table is an array of structs, swapping the outer array reference moves every step and slot grid with it, and no element copying is needed. After the swap the old present data sits on the Next side. AllClear_block_data_DG then resets it, which re-Inits every next cell and gives each next pattern slot a fresh NONE_BLOCK grid. I also zero the Next type bytes, matching what Init_DG does.

I could copy cell by cell instead of swapping, but that would duplicate the nested loops this file already has three times. It would also still need a clear afterwards. I could also reuse Load_PresentMap_DG with a cached file name, but that keeps the second read I am trying to avoid. The swap is constant time, and it reuses the clear method that already exists for exactly this side of the data.

The awkward part is knowing whether there is a next map at all. Load_NextMap_DG returns silently when the asset is missing. Without a record of that, a promotion would happily install a cleared grid as the present map, and GetPattern would return the NONE_BLOCK value everywhere with no hint why. So I track readiness in a public bool. Init_DG sets it to false. Load_NextMap_DG sets it to true only after the whole pattern loop finishes. The promotion clears it again. When the flag is false, the promotion logs through DebugMessageMgr.Log, the same local log GetPattern_Next uses for its lower-bound failures, and returns false without touching anything. I return a bool rather than reporting over the network, because "no next map yet" is a normal state a caller may want to test, not a client fault.

Where exactly the flag is set in Load_NextMap_DG matters. If the file is missing, or the version byte is wrong, the next arrays are not touched. So whatever was loaded before is still intact, and the flag should keep its value. Inside the version-100 branch I set the flag to false before the first cell is written and to true after the last pattern byte. A file whose header is larger than the grid throws part way through the reads. In that case the flag stays false, and a half-overwritten next map can never be promoted.

The plain Init also needs attention. Load calls Init after changing G5_Global, so the present arrays may get a new shape, while the Next arrays keep whatever shape an earlier Init_DG gave them. If the flag survived that, a later promotion would swap in a grid that no longer matches the globals used by GetPattern and by AllClear_block_data_DG. So Init clears the flag too. In the other direction, Init_DG reallocates both sets and resets it anyway.

The map size is left alone: m_MapWidth, m_MapHeight and G5_Global stay as they are. Load_PresentMap_DG fixes the width at 10. A next file that fits at all has a height no greater than the current global height, because otherwise its load throws. Rows or columns beyond the next file's own size stay in the cleared state, exactly as they would have appeared through GetPattern_Next before the promotion. The caller sees the same data, just under the present-map accessors.

Several comments become wrong and need mending. The field comment claims only Load_NextMap_DG and GetPattern_Next fill or read the Next arrays. Init's comment should say that it forgets any loaded next map. The Load_NextMap_DG comment should describe when the map counts as ready. The file header should mention the new way to advance without reloading. None of the existing method signatures, messages or file formats change, and callers that never promote behave exactly as today.

For an example, take a present map loaded with the width forced to 10 and a height of 9, and a next file with an 8 × 9 header whose type bytes are 3 and 5. Today, after both loads, m_TypeA holds the present map's byte and m_TypeA_Next is 3. The only way to get 3 into m_TypeA is another Load_PresentMap_DG with the next file, which also wipes m_TypeA_Next back to 0. With the new method, one call returns true and leaves m_TypeA at 3 and m_TypeB at 5, with both Next bytes at 0. GetPattern for any step, slot, row and column now returns what GetPattern_Next returned a moment earlier. GetPattern_Next returns the NONE_BLOCK value for every cell, and columns 8 and 9 stay cleared on the present side. A second call straight away returns false and changes nothing. It returns true again only after another successful Load_NextMap_DG.

A test should pin down several things. It should check that the promotion after a successful next load moves the patterns and type bytes and leaves the Next side cleared. It should check that it returns false before any next load, after a missing-file next load that follows a promotion, and after a plain Load. It should also check that a second promotion without an intervening load is refused and leaves the present map untouched.

@@ -5,7 +5,9 @@
  * patterns of one byte per cell, with every grid read column by column. Loading writes the size
  * into G5_Global before allocating, because Init, the clear methods and SetPattern all size and
  * bound their arrays from those globals. The DG path keeps a second, "Next" set of grids filled by
- * Load_NextMap_DG, which needs Load_PresentMap_DG to have allocated it first.
+ * Load_NextMap_DG, which needs Load_PresentMap_DG to have allocated it first. Once a next map is
+ * loaded, PromoteNextMap_DG makes it the present one by swapping the two sets in memory, so the
+ * game can move on without reading that file again.
  */
 using UnityEngine;
 using System.IO;
@@ -71,8 +73,9 @@
 	private G5_Pattern_Data[,] m_PatternData;
 
     /// <summary>
-    /// Next-map counterparts of the two fields above; only Init_DG allocates them, and only
-    /// Load_NextMap_DG and GetPattern_Next fill or read them.
+    /// Next-map counterparts of the two fields above; only Init_DG allocates them, only
+    /// Load_NextMap_DG and GetPattern_Next fill or read them, and PromoteNextMap_DG swaps them
+    /// with the present-map fields.
     /// </summary>
     public G5_BLOCK_DATA[,] m_Block_Data_Next;
     private G5_Pattern_Data[,] m_PatternData_Next;
@@ -92,6 +95,12 @@
     public byte m_TypeA_Next;
     public byte m_TypeB_Next;
 
+    /// <summary>
+    /// True once Load_NextMap_DG has read a whole next map that has not yet been promoted; Init,
+    /// Init_DG and PromoteNextMap_DG set it back to false.
+    /// </summary>
+    public bool m_HasNextMap;
+
 	/// <summary>
 	/// Leaves every array null; Init or Init_DG must run before any clear or lookup.
 	/// </summary>
@@ -102,7 +111,8 @@
 	/// <summary>
 	/// Allocates the current-map arrays from the G5_Global sizes and clears them; Load calls it
 	/// after writing those sizes. The pattern grids themselves are only created by the
-	/// AllClear_pattern_data call that AllClear_block_data makes at its end.
+	/// AllClear_pattern_data call that AllClear_block_data makes at its end. Any loaded next map is
+	/// forgotten, since the present arrays may now have a different shape from the next ones.
 	/// </summary>
 	public void Init()
 	{
@@ -111,6 +121,7 @@
 
 		m_TypeA = 0;
 		m_TypeB = 0;
+		m_HasNextMap = false;
 
 		AllClear_block_data();
 	}
@@ -132,6 +143,7 @@
 		m_TypeB = 0;
 		m_TypeA_Next =0;
 		m_TypeB_Next =0;
+		m_HasNextMap = false;
 
 		AllClear_block_data();
 		AllClear_block_data_DG();
@@ -285,7 +297,9 @@
 	/// Fills only the next-map arrays and does not touch G5_Global, the map size or the present
 	/// map, so Init_DG (through Load_PresentMap_DG) must already have run and the file must fit
 	/// that size. A missing file returns silently, and nothing here clears the arrays, so cells
-	/// outside the file's size keep whatever they held before.
+	/// outside the file's size keep whatever they held before. The next map counts as loaded only
+	/// after every pattern byte has been read; a missing file or a version error leaves that state
+	/// as it was.
 	/// </summary>
 	public void Load_NextMap_DG(string szFile1)
 	{
@@ -304,6 +318,9 @@
         {
             byte chWidth = (byte)br.ReadByte();
             byte chHeight = (byte)br.ReadByte();
+
+            // Cleared first so a read that stops part way never leaves a half-filled map promotable.
+            m_HasNextMap = false;
 
             for (int Width = 0; Width < chWidth; ++Width)
             {
@@ -336,11 +353,48 @@
                 }
             }
 
+            m_HasNextMap = true;
+
         }
         else
         {
             ST<G5_NetMgr>.inst().SendNOTIFY_CLIENT_ERROR("G5_Log_MapVersion Error...");
         }
+	}
+
+	/// <summary>
+	/// Makes the loaded next map the present one without reading its file again: the block grid,
+	/// the pattern table and the two type bytes take the places of their present-map counterparts,
+	/// and the old present data is then cleared on the Next side, ready for Load_NextMap_DG.
+	/// Returns false and changes nothing if no next map has been loaded since Init_DG, Init or the
+	/// last promotion. The map size and G5_Global stay as they are, which holds because Init_DG
+	/// gave the present and next grids the same shape.
+	/// </summary>
+	public bool PromoteNextMap_DG()
+	{
+		if(!m_HasNextMap)
+		{
+			DebugMessageMgr.Log("ERROR :: PromoteNextMap_DG ");
+			return false;
+		}
+
+		G5_BLOCK_DATA[,] BlockData = m_Block_Data;
+		m_Block_Data = m_Block_Data_Next;
+		m_Block_Data_Next = BlockData;
+
+		G5_Pattern_Data[,] PatternData = m_PatternData;
+		m_PatternData = m_PatternData_Next;
+		m_PatternData_Next = PatternData;
+
+		m_TypeA = m_TypeA_Next;
+		m_TypeB = m_TypeB_Next;
+		m_TypeA_Next = 0;
+		m_TypeB_Next = 0;
+
+		AllClear_block_data_DG();
+		m_HasNextMap = false;
+
+		return true;
 	}
 
 
